A pre-test submission gets exactly one network attempt. If the connection drops, the request hangs, or the REDCap server briefly answers with a server error, the answers are logged as an error and lost. Nothing tells the rest of the game whether the record was stored.

Submissions should survive transient failures. Connection failures, timeouts and 5xx answers should be tried again a few times with a growing pause between attempts. A single attempt should be abandoned after 30 seconds by default. A 4xx rejection should not be repeated. Callers should be able to learn, through C# events, whether the record was finally stored (with its id) or not.

Today the coroutine builds one UnityWebRequest at the very top with a using declaration. It fills the shared parameters string through AddParameter and attaches the encoded body. It yields on SendWebRequest once. If request.error is not null, it logs the error and the response text and leaves with yield break. Otherwise it pulls the first run of digits out of the response into RecordID.GLOBAL_RECORD_ID. So a single dropped packet or a momentary server hiccup discards a whole questionnaire. The player has usually moved on by then, because PreTestValidator changes scenes right after calling sendResponses, so nobody is there to press submit again.

A second gap is that success and failure are only visible in the log. The object is kept alive with DontDestroyOnLoad, but no code elsewhere can ask how the send went. A later screen that wants to show the record id, or warn that the pre-test was not saved, has nothing to listen to.

I want to keep the way the request body is built exactly as it is. That covers the token, content, format, forceAutoNumber, data and returnContent keys, the form encoding, and the masked log line, because the server depends on that format. What changes is only how often the same body is sent and what happens afterward. I encode parameters into a byte array once, right after the AddParameter calls. Every attempt then posts identical bytes, even though parameters is a field that a later sendResponses call would rewrite.

A UnityWebRequest cannot be sent a second time. So the loop has to create a fresh request on each pass. The request creation and the Content-Type header move from the top of the coroutine into the loop body. The using declaration stays, now scoped to one iteration, so each request and its handlers are disposed before the next one is built. I put the pause at the top of the next iteration rather than at the bottom of the failed one. That way no finished request is held open while we wait.

The other approach the code suggests is to call StartCoroutine(HandleSendPreTest(...)) again from the error branch. That would rerun AddParameter against whatever parameters holds at that moment. It would also nest coroutines with no clean bound on the attempt count, and it would make a single outcome event awkward to raise exactly once. A bounded for loop inside one coroutine keeps the body fixed, the count explicit, and the final report in one place.

Not every failure deserves a retry. A 4xx answer means REDCap read the request and refused it: a bad token, a field name it does not know, malformed data. Sending the same bytes again would be refused again and only delays the failure report. So a small helper decides what to repeat. It returns true when responseCode is 0, meaning no HTTP answer arrived (connection error or timeout), and when the code is 500 or above. I use responseCode instead of the newer result enum so the check does not depend on which result values the engine version offers. It stays in the same style as the existing request.error test.

A request that hangs never produces an error, so without a timeout a retry would never happen. I add requestTimeoutSeconds with a default of 30. The request's timeout is set only when the value is above zero, so zero restores the current behaviour of no timeout. This is the one default that changes what a caller sees today: an attempt that would previously have waited indefinitely now ends after 30 seconds and, if attempts remain, is tried again.

The pacing uses maxAttempts (default 3) and retryDelaySeconds (default 2), doubling the delay after each wait. With the defaults, attempt one goes out at once, then a 2 second wait, attempt two, a 4 second wait, and attempt three. That is at most 6 seconds of waiting plus the request time. I clamp the attempt count with Mathf.Max(1, maxAttempts) so a 0 or negative value in the inspector still sends once instead of silently sending nothing. The wait uses WaitForSecondsRealtime rather than WaitForSeconds, because a menu or end-of-test screen may well set Time.timeScale to 0, and a scaled wait would then never end.

For reporting I add two plain C# events, SubmissionSucceeded and SubmissionFailed, each carrying a string. Success passes the same numberString that is written into RecordID.GLOBAL_RECORD_ID, after that global is set. A listener that reads the global instead of the argument therefore sees the new value. When no digits are found, the existing behaviour stays: the global becomes an empty string and the event carries that empty string. Failure fires once, after the loop, with the last request.error text. That happens either because the attempts ran out or because the helper judged the error not worth repeating. Events are optional: with no subscribers the null-conditional invoke does nothing, so current callers are unaffected.

Two examples. First, suppose the network is briefly down and back within a few seconds. Today the first SendWebRequest fails, "Error in PreTest submission" is logged with a connection message, GLOBAL_RECORD_ID keeps its old value, and the answers are gone. Afterward the first attempt fails with responseCode 0, which is retryable. After a 2 second real-time wait the second attempt reaches the server, the response such as ["12"] yields "12", the global is set to "12", and SubmissionSucceeded receives "12". Second, suppose REDCap rejects the import with 400 because a field name is wrong. Today one error is logged. Afterward the same single error is logged, the helper returns false for 400, the loop breaks without waiting, and SubmissionFailed receives the error text.

One edge case needs thought: duplicates. An attempt can time out on our side after the server has already stored the record. When UseGlobalRecordID supplied an existing id, forceAutoNumber is false, and a retried import of the same record simply writes the same values again. When auto-numbering is on, a repeat after such a timeout could create a second record. I accept that for timeouts and 5xx answers, because losing a participant's answers is worse than an extra row that can be cleaned up. It is also why 4xx answers, where the server clearly stored nothing, are never repeated.

Some comments also need mending. The file header should say that connection failures and server errors are retried and that listeners are told the outcome. The comment above DontDestroyOnLoad should mention that the coroutine, including its retries, outlives the scene change. That now matters more, since a send can run for several seconds. The comment about the shared parameters string stays accurate, because the AddParameter calls are unchanged.

A test should pin down several things. First, a fake endpoint that fails twice with no response and then returns ["7"] ends with GLOBAL_RECORD_ID set to "7", exactly one SubmissionSucceeded call and no SubmissionFailed call. Second, a 400 answer leads to exactly one request and one SubmissionFailed call. Third, a 503 answer on every attempt produces maxAttempts requests and then SubmissionFailed. Fourth, maxAttempts set to 0 still sends exactly once. Finally, the posted body must be byte-for-byte the same on every attempt.

@@ -1,9 +1,10 @@
 /*
  * Gathers answers from a list of Questions into a PreTestSurvey object by matching each question's
  * REDCap variable name to a field of that object through reflection. It then posts the object as a
- * form-encoded REDCap record import in a coroutine. The returned record id goes into
- * RecordID.GLOBAL_RECORD_ID. When UseGlobalRecordID is set, later sends reuse that id instead of
- * asking the server to auto-number.
+ * form-encoded REDCap record import in a coroutine, retrying connection failures and server
+ * errors with a growing delay. The returned record id goes into RecordID.GLOBAL_RECORD_ID, and
+ * listeners hear whether the record was stored or every attempt failed. When UseGlobalRecordID is
+ * set, later sends reuse that id instead of asking the server to auto-number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
     /// </summary>
     private bool forceAutoNumber = false;
 
+    /// <summary>
+    /// How many times a submission is attempted before giving up. Connection failures, timeouts
+    /// and server errors (5xx) are retried; a rejection by REDCap (4xx) is not.
+    /// </summary>
+    public int maxAttempts = 3;
+
+    /// <summary>
+    /// Real-time seconds to wait before the first retry; each later retry waits twice as long.
+    /// </summary>
+    public float retryDelaySeconds = 2f;
+
+    /// <summary>
+    /// Seconds before a single attempt is abandoned. Zero leaves the request without a timeout.
+    /// </summary>
+    public int requestTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Raised once the record is stored, with the record id taken from REDCap's response.
+    /// </summary>
+    public event Action<string> SubmissionSucceeded;
+
+    /// <summary>
+    /// Raised when REDCap rejected the record or every attempt failed, with the last error text.
+    /// </summary>
+    public event Action<string> SubmissionFailed;
+
     void Start()
     {
     }
@@ -98,8 +125,9 @@
 
         }
 
-        // Keeps this object across scene loads so the coroutine can finish after the caller
-        // changes scenes, which PreTestValidator does right after calling this.
+        // Keeps this object across scene loads so the coroutine, including any retries, can
+        // finish after the caller changes scenes, which PreTestValidator does right after calling
+        // this.
         DontDestroyOnLoad(gameObject);
         StartCoroutine(HandleSendPreTest(surveyData));
     }
@@ -110,9 +138,6 @@
     /// <param name="surveyData">PreTestSurvey object that contains the parameters for a survey session record.</param>
     IEnumerator HandleSendPreTest(PreTestSurvey surveyData)
     {   
-        using UnityWebRequest request = new UnityWebRequest(API_PATH, "POST");
-        request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-
         // Each call rewrites the shared parameters string. That string persists on the object, so
         // a later send reuses it with these keys overwritten.
         AddParameter("token", API_TOKEN);
@@ -122,26 +147,71 @@
         AddParameter("data", "[" + JsonUtility.ToJson(surveyData) + "]");
         AddParameter("returnContent", "ids");
         
-        request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(parameters));
-        request.downloadHandler = new DownloadHandlerBuffer();
+        // Encoded once so every attempt posts exactly the same body.
+        byte[] body = System.Text.Encoding.UTF8.GetBytes(parameters);
 
         // Masks the token in both its URL-encoded and raw forms before logging.
         Debug.Log("Request Parameters: " + parameters.Replace(HttpUtility.UrlEncode(API_TOKEN), "***").Replace(API_TOKEN, "***"));
 
-        yield return request.SendWebRequest();
-        if (request.error != null)
-        {
+        int attempts = Mathf.Max(1, maxAttempts);
+        float delay = retryDelaySeconds;
+        string lastError = string.Empty;
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Debug.Log("Retrying PreTest submission in " + delay + "s (attempt " + attempt + " of " + attempts + ")");
+                // Realtime so a paused game (timeScale 0) does not stall the retry.
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2f;
+            }
+
+            // A UnityWebRequest cannot be sent twice, so each attempt builds a fresh one.
+            using UnityWebRequest request = new UnityWebRequest(API_PATH, "POST");
+            request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.uploadHandler = new UploadHandlerRaw(body);
+            request.downloadHandler = new DownloadHandlerBuffer();
+            if (requestTimeoutSeconds > 0)
+            {
+                request.timeout = requestTimeoutSeconds;
+            }
+
+            yield return request.SendWebRequest();
+            if (request.error == null)
+            {
+                // Takes the first run of digits in the response as the record id, so ["12"] yields "12".
+                // With no digits it stores an empty string, and the next send falls back to
+                // auto-numbering.
+                string numberString = Regex.Match(request.downloadHandler.text, @"\d+").Value;
+                RecordID.GLOBAL_RECORD_ID = numberString;
+                Debug.Log("PreTest submission successful. Record ID: " + RecordID.GLOBAL_RECORD_ID);
+                SubmissionSucceeded?.Invoke(numberString);
+                yield break;
+            }
+
             Debug.Log("Error in PreTest submission: " + request.error);
             Debug.Log("Response from REDCap: " + request.downloadHandler.text);
-            yield break;
-        }
-
-        // Takes the first run of digits in the response as the record id, so ["12"] yields "12".
-        // With no digits it stores an empty string, and the next send falls back to
-        // auto-numbering.
-        string numberString = Regex.Match(request.downloadHandler.text, @"\d+").Value;
-        RecordID.GLOBAL_RECORD_ID = numberString;
-        Debug.Log("PreTest submission successful. Record ID: " + RecordID.GLOBAL_RECORD_ID);
+            lastError = request.error;
+
+            if (!IsRetryable(request))
+            {
+                break;
+            }
+        }
+
+        SubmissionFailed?.Invoke(lastError);
+    }
+
+    /// <summary>
+    /// Decides whether a failed attempt is worth repeating. No HTTP answer at all (connection
+    /// failure or timeout) and server errors are; a 4xx answer means REDCap rejected the request
+    /// and would reject the same body again.
+    /// </summary>
+    /// <param name="request">The request that just failed.</param>
+    bool IsRetryable(UnityWebRequest request)
+    {
+        return request.responseCode == 0 || request.responseCode >= 500;
     }
 
     /// <summary>
